The general report shows only one net sales total. Every sale and refund entry in the activity log also records how it was paid. The report reads that payment type and then throws it away, so nobody can see how much came in as cash versus card or any other method for the chosen period.

The summary should also carry the net sales amount for each payment type in the current period, with refunds netted against their own type. Records with no payment type should be grouped together rather than dropped. Existing fields and totals must not change.

Today `LoadSatisPayloads` returns a tuple of entity type, discounted total and payment type for every CREATE entry for SALE or REFUND in the window whose `new_values` is present and parses as JSON. The payment type comes from `odeme_turu` when that JSON property is a string. In `HesaplaDonem` the loop deconstructs all three as `entityType`, `toplam` and `odeme`. Only the first two are used: SALE adds to `SatisAdet` and `ToplamSatisTutar`, and REFUND subtracts from `ToplamSatisTutar`. `odeme` is never touched. The data is already parsed, but the summary has nowhere to put it.

What I want is a per-payment-type net sales figure on `GenelRaporOzet`. The natural place to build it is the same loop, because there the sign of each amount is already decided. I give `DonemOzet` a dictionary keyed by payment type and a small method that adds a signed amount to one bucket. SALE books `+toplam` and REFUND books `-toplam` under the record's own payment type. That mirrors how `ToplamSatisTutar` is computed, so before rounding the buckets add up exactly to the net total. I prefer this to a second pass over the payloads. A second pass would need its own copy of the SALE/REFUND test and its sign rule, and the two could drift apart.

The record is positional, and it is constructed elsewhere in the program with `new GenelRaporOzet(` and twelve arguments, probably from data received by the remote API service. I add the new member as a trailing parameter with a `null` default, typed `IReadOnlyDictionary<string, double>?`. That keeps that call compiling and unchanged, and `null` honestly means "not computed here". `HesaplaGenelRapor` always passes a dictionary, which is empty when the period has no sale or refund records. Callers can therefore tell "no sales" (empty) from "built elsewhere without a breakdown" (null). If some caller deconstructs the record positionally, it would see a thirteenth element. I don't expect one, but that still has to be checked.

Payment types are free text in stored JSON, so I normalise them. Keys are trimmed and the dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Nakit" and "nakit " land in one bucket. With that comparer the casing seen first becomes the key. A null, empty or whitespace-only payment type goes to a named bucket rather than being skipped, because skipping would make the buckets stop summing to the total. I expose that name as a public constant, `BelirtilmemisOdemeTuru`, so the page and the share routes can recognise and translate it instead of matching a literal. I keep the Turkish value "Belirtilmemiş" in line with the other status strings the file compares against.

Rounding follows the existing rule in the return statement, which rounds amounts to 2 decimals. I round each bucket value with `Math.Round(kv.Value, 2)` when copying into the output dictionary. The comment above the return stays true as written. One consequence is that the rounded buckets may differ from the rounded `ToplamSatisTutar` by a cent in edge cases. I accept that, because it is the usual effect of rounding parts separately. A bucket can also be zero or negative when refunds of a type match or exceed its sales in the window. I keep such buckets rather than filtering them, since negative net sales are already allowed for the total.

Here is an example. Take a single day with SALE 1000 paid "Nakit", SALE 500 paid "Kredi Kartı", REFUND 200 paid "nakit", and SALE 300 whose JSON has no `odeme_turu`. Today the summary gives `SatisAdet` 3 and `ToplamSatisTutar` 1600, and nothing about how it was paid. With the change, those two values are identical. The new member holds Nakit 800, Kredi Kartı 500 and Belirtilmemiş 300, and these sum to 1600. A day whose only log entry is a refund of 50 paid "Havale" still gives `SatisAdet` 0 and a total of -50 as before, plus one bucket, Havale -50.

Several things stay as they are. The SALE and REFUND conditions, the counts and the total arithmetic are untouched. The comment above that branch gains one sentence saying that the same signed amount is also booked per payment type. `HesaplaDonem` is also run for the previous window. That fills a dictionary on `onceki` too, but only `simdiki` is exposed. I do not add a per-type percentage change. That would be a separate feature, and the previous buckets may have different keys.

One side effect is worth knowing: records compare members with default equality, and dictionaries compare by reference. So two summaries built from identical data are no longer `Equals` through the record. Existing tests compare tuples of individual fields rather than whole records, so they are unaffected. The share routes map fields one by one into their response objects, so their output is unchanged until someone chooses to surface the breakdown.

A test should create one SALE with a known payment type for today and one without any. It should then assert that each bucket grew by exactly the sale amount, reading a missing "before" bucket as zero. The one without a payment type should grow the unspecified bucket. A refund with the same payment type should shrink that bucket, and a lowercase or padded variant of the type should land in the same bucket. The test should also check that the sum of bucket values matches `ToplamSatisTutar` to two decimals.

@@ -28,10 +28,16 @@
     int TeklifAdet,
     double TeklifDonusumYuzde,
     double? TeklifOncekiYuzdeDegisim,
-    double? SatisOncekiYuzdeDegisim);
+    double? SatisOncekiYuzdeDegisim,
+    // Net sale amount per payment type in the period (refunds netted against their own type).
+    // Null when the summary was built without a breakdown.
+    IReadOnlyDictionary<string, double>? SatisOdemeTuruDagilim = null);
 
 public static class ReportHelper
 {
+    /// <summary>Ödeme türü boş olan satış/iade kayıtlarının toplandığı anahtar.</summary>
+    public const string BelirtilmemisOdemeTuru = "Belirtilmemiş";
+
     /// <summary>Dönem hesaplarında tek «bugün» anını donduru (Reports + Finance karışmasın).</summary>
     private static (DateTime? Baslangic, DateTime? Bitis) NormalizeAralik(DateTime? baslangic, DateTime? bitis)
     {
@@ -174,14 +180,19 @@
         foreach (var (entityType, toplam, odeme) in LoadSatisPayloads(satisStartInclusive, satisEndInclusive))
         {
             // SALE raises both the count and the total. REFUND only subtracts its amount, so the
-            // net sale total can go negative.
+            // net sale total can go negative. The same signed amount is also booked under the
+            // record's payment type, so each payment-type bucket is a net figure as well.
             if (string.Equals(entityType, "SALE", StringComparison.OrdinalIgnoreCase))
             {
                 o.SatisAdet++;
                 o.ToplamSatisTutar += toplam;
+                o.OdemeTuruEkle(odeme, toplam);
             }
             else if (string.Equals(entityType, "REFUND", StringComparison.OrdinalIgnoreCase))
+            {
                 o.ToplamSatisTutar -= toplam;
+                o.OdemeTuruEkle(odeme, -toplam);
+            }
         }
 
         return o;
@@ -247,7 +258,11 @@
             simdiki.TeklifAdet,
             Math.Round(donusum, 1),
             teklifDegisim is null ? null : Math.Round(teklifDegisim.Value, 1),
-            satisDegisim is null ? null : Math.Round(satisDegisim.Value, 1));
+            satisDegisim is null ? null : Math.Round(satisDegisim.Value, 1),
+            simdiki.OdemeTuruSatis.ToDictionary(
+                kv => kv.Key,
+                kv => Math.Round(kv.Value, 2),
+                StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -261,5 +276,19 @@
         public int TeklifOnayli;
         public double ToplamSatisTutar;
         public int SatisAdet;
+
+        /// <summary>Net sale amount per payment type; keys compare case-insensitively.</summary>
+        public readonly Dictionary<string, double> OdemeTuruSatis = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a signed amount to the bucket of the given payment type. A missing or blank payment
+        /// type is booked under <see cref="BelirtilmemisOdemeTuru"/>; others are trimmed first.
+        /// </summary>
+        public void OdemeTuruEkle(string? odemeTuru, double tutar)
+        {
+            var anahtar = string.IsNullOrWhiteSpace(odemeTuru) ? BelirtilmemisOdemeTuru : odemeTuru.Trim();
+            OdemeTuruSatis.TryGetValue(anahtar, out var mevcut);
+            OdemeTuruSatis[anahtar] = mevcut + tutar;
+        }
     }
 }
